The function keys widget puts every supported key from the service into one flat collection, and a user with many keys has no way to narrow it down. Let the user hide and show keys by key type. The widget should offer the types that currently occur, expose which ones are hidden, and let the user toggle one type or show everything again. Hidden types must stay on offer, and keys published later must respect the choice. Nothing is hidden at first. Keys shown again may appear after those that stayed visible.

The constructor currently builds one DynamicData chain. It connects to the function key service, applies FilterFunctionKeys, turns each key into a FunctionKeyViewModel and binds the result to FunctionKeys. FilterFunctionKeys is passed as a plain method, so the chain holds a fixed rule and has no input that the user can influence. Whatever passes that rule is on screen for as long as the service publishes it.

That is awkward for a widget whose content depends entirely on how many keys are configured. The only command it offers opens the settings dialog at the function key editor, which is for changing keys and not for looking at fewer of them. I want a view-side choice that leaves the keys themselves alone. KeyType is the natural criterion, because FilterFunctionKeys already decides on it, and a key carries it before any view model exists.

I model the choice as a set of hidden types rather than one selected type. An empty set then means that everything is visible, which is exactly what the widget does today, so no special "all" value is needed. It also means that a type appearing for the first time is visible by default. With a list of selected types, a newly configured kind of key would be missing until somebody ticked it.

The hidden types live in a SourceList, which the DynamicData library already provides. I prefer that to a plain property with change notification for two reasons. The chain needs an observable of the choice anyway, and the view needs a bindable collection, and the SourceList supplies both from a single place. It also means I do not have to assume anything about which notification helpers WidgetViewModel supports.

The runtime filter uses the Filter overload that takes an observable of predicates. Such a filter passes nothing until it has received its first predicate, so the observable must start with one. I therefore begin it with the predicate for an empty set of hidden types. Without that start value the widget could stay empty until the first toggle, which would be a serious regression for everyone who never uses the new feature.

I place the runtime filter before Transform, next to the existing type rule. The alternative is to filter the finished view models, which would keep them alive while hidden. That requires FunctionKeyViewModel to expose its key type, and I would have to check whether it does. Filtering earlier needs only the key, and DisposeMany already takes care of view models that leave the set. The price is that showing a type again creates new proxies and view models, so any transient state held in the old ones is lost. I record that in the comment on CreateFunctionKey.

The list of offered types has to be taken from a point after FilterFunctionKeys but before the runtime filter. If it came from the visible keys, hiding a type would remove it from the list and the user could not bring it back individually. DistinctValues on KeyType gives the right collection, and it also drops a type once its last key is gone. Because it sits behind FilterFunctionKeys, excluded types such as Conference are never offered.

Two consumers now need the same filtered stream. Calling Connect on the service twice would work, but it would run the type rule twice and double the subscription on the service. Instead I publish the filtered stream and connect it once both chains have subscribed. The order matters here: if the connection came first, the initial set of keys could pass before anyone listens, and both collections would miss it.

Take five supported keys as an example, two of type A and three of type B. At present FunctionKeys holds all five and nothing in the widget changes that. Under the new lines it still starts with five, while KeyTypes holds A and B and HiddenKeyTypes is empty. After toggling A, FunctionKeys holds the three B keys, HiddenKeyTypes holds A, and KeyTypes still holds both. If the service then publishes another A key, the visible count stays at three. If it publishes one of a new type C, the count becomes four and KeyTypes grows to three entries.

Toggling A a second time brings its keys back, including the one that arrived while A was hidden. They are added to the bound collection again, so they probably end up behind the B and C keys instead of in their former positions. The present chain contains no sort either, so there is no order in this code that I could restore. I accept this and state it openly, because inventing a sort criterion would change what users see today.

Toggling uses Edit on the source list, so the removal attempt and the possible addition happen as one change. The command for showing everything clears the same list and can only execute while its count is above zero. If the last key of a hidden type disappears, the type stays hidden although it is no longer offered. That is deliberate, because a key that is deleted and published again should not undo the user's choice, and the show-all command still clears it.

All bound collections must change on the chosen scheduler, as FunctionKeys already does. I resolve the default to RxApp.MainThreadScheduler once and use it for the three bindings and for the can-execute signal. The missing-service case keeps its present meaning: the published stream is null, the chains hanging off it are skipped, and their subscriptions are null, which Dispose tolerates. The hidden types do not depend on the service, so their binding is always created.

Dispose gains the matching releases. The subscriptions go first, so that DisposeMany still disposes the remaining view models, followed by the shared connection, the commands and finally the source list. The constructor keeps its optional parameters, so the resolver's parameterless construction continues to compile and gets a widget with nothing hidden. The view registered for this view model still has to bind the new collections and commands before users can reach them, and the choice is not stored between sessions.

Tests can pass an immediate scheduler and a fake service. They should pin down that all supported keys are visible before any toggle, that hiding removes only the keys of that type and leaves the type on offer, and that a later key of a hidden type stays out. They should also cover toggling back, the show-all command being disabled when nothing is hidden, and construction plus disposal without a service. A last case should check that the service stream is subscribed to only once.

@@ -1,12 +1,13 @@
 /*
  * Shows the function keys published by the Uci function key service as a read-only collection
  * bound to the UI, and opens the settings dialog at the function key editor page. The constructor
- * subscribes once to the service's change stream. That subscription drops keys of excluded types,
- * wraps each remaining key in a proxy and a FunctionKeyViewModel, and applies the changes to
- * FunctionKeys on the chosen scheduler. Disposing the widget ends that subscription and the dialog
- * command.
+ * subscribes once to the service's change stream and drops keys of excluded types. The remaining
+ * keys feed two collections: KeyTypes offers the key types that occur, and FunctionKeys holds a
+ * FunctionKeyViewModel for each key whose type the user has not hidden. Both change on the chosen
+ * scheduler. Disposing the widget ends the subscriptions and the commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -37,12 +38,32 @@
 public class FunctionKeysViewModel : WidgetViewModel, IContent
 {
     private readonly IDialogService _dialogService;
+    private readonly SourceList<UciFunctionKeyType> _hiddenKeyTypesSource = new();
+    private readonly IDisposable _functionKeysConnection;
     private readonly IDisposable _functionKeysSubscribe;
+    private readonly IDisposable _keyTypesSubscribe;
+    private readonly IDisposable _hiddenKeyTypesSubscribe;
+    private readonly ReadOnlyObservableCollection<UciFunctionKeyType> _keyTypes;
+    private readonly ReadOnlyObservableCollection<UciFunctionKeyType> _hiddenKeyTypes;
     private readonly ReadOnlyObservableCollection<FunctionKeyViewModel> _functionKeys;
 
     public ReadOnlyObservableCollection<FunctionKeyViewModel> FunctionKeys => _functionKeys;
 
+    /// <summary>
+    /// Types that occur among the supported keys, whether they are hidden or not.
+    /// </summary>
+    public ReadOnlyObservableCollection<UciFunctionKeyType> KeyTypes => _keyTypes;
+
+    /// <summary>
+    /// Types whose keys are currently left out of FunctionKeys.
+    /// </summary>
+    public ReadOnlyObservableCollection<UciFunctionKeyType> HiddenKeyTypes => _hiddenKeyTypes;
+
     public ReactiveCommand<Unit, Unit> CommandOpenFunctionKeyEditorSettingsDialog { get; }
+
+    public ReactiveCommand<UciFunctionKeyType, Unit> CommandToggleKeyType { get; }
+
+    public ReactiveCommand<Unit, Unit> CommandShowAllKeyTypes { get; }
 
     public FunctionKeysViewModel(
         IUciFunctionKeyService? uciFunctionKeyService = null,
@@ -54,22 +75,57 @@
         uciFunctionKeyService ??= Locator.Current.GetService<IUciFunctionKeyService>();
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>();
 
-        // If no service is available the chain is skipped and _functionKeysSubscribe is null,
+        scheduler ??= RxApp.MainThreadScheduler;
+
+        _hiddenKeyTypesSubscribe = _hiddenKeyTypesSource
+            .Connect()
+            .ObserveOn(scheduler)
+            .Bind(out _hiddenKeyTypes)
+            .Subscribe();
+
+        // The filter passes nothing before its first predicate, so it starts with one that hides
+        // no type.
+        var hiddenKeyTypesFilter = _hiddenKeyTypesSource
+            .Connect()
+            .ToCollection()
+            .Select(hiddenKeyTypes => CreateHiddenKeyTypesFilter(hiddenKeyTypes))
+            .StartWith(CreateHiddenKeyTypesFilter(Array.Empty<UciFunctionKeyType>()));
+
+        // Both chains below share one subscription to the service, which starts at the Connect
+        // call after them, so neither misses the initial keys.
+        var supportedFunctionKeys = uciFunctionKeyService?
+            .Connect()
+            .Filter(FilterFunctionKeys)
+            .Publish();
+
+        // Taken before the hidden types are filtered out, so a hidden type can be shown again.
+        _keyTypesSubscribe = supportedFunctionKeys?
+            .DistinctValues(uciFunctionKey => uciFunctionKey.KeyType)
+            .ObserveOn(scheduler)
+            .Bind(out _keyTypes)
+            .Subscribe();
+
+        // If no service is available the chains are skipped and their subscriptions are null,
         // which Dispose tolerates. ObserveOn comes before Bind so FunctionKeys is only changed on
         // the given scheduler, which is the UI thread by default. With a reset threshold of 25, a
         // change set of 30 adds raises one reset instead of 30 add notifications. DisposeMany
         // disposes each FunctionKeyViewModel when it leaves the set, and disposes all remaining
         // ones when the subscription ends.
-        _functionKeysSubscribe = uciFunctionKeyService?
-            .Connect()
-            .Filter(FilterFunctionKeys)
+        _functionKeysSubscribe = supportedFunctionKeys?
+            .Filter(hiddenKeyTypesFilter)
             .Transform(CreateFunctionKey)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ObserveOn(scheduler)
             .Bind(out _functionKeys, 25)
             .DisposeMany()
             .Subscribe();
 
+        _functionKeysConnection = supportedFunctionKeys?.Connect();
+
         CommandOpenFunctionKeyEditorSettingsDialog = ReactiveCommand.CreateFromTask(OpenFunctionKeyEditorSettingsDialogAsync);
+        CommandToggleKeyType = ReactiveCommand.Create<UciFunctionKeyType>(ToggleKeyType);
+        CommandShowAllKeyTypes = ReactiveCommand.Create(
+            ShowAllKeyTypes,
+            _hiddenKeyTypesSource.CountChanged.Select(count => count > 0).ObserveOn(scheduler));
     }
 
     #region Methods
@@ -94,13 +150,43 @@
     }
 
     /// <summary>
-    /// Each key gets a new proxy, which is handed to the new view model created for it.
+    /// Each key gets a new proxy, which is handed to the new view model created for it. A key whose
+    /// type was hidden and is shown again gets a new pair, as the old view model is disposed.
     /// </summary>
     private FunctionKeyViewModel CreateFunctionKey(UciFunctionKey uciFunctionKey)
     {
         var uciFunctionKeyProxy = new UciFunctionKeyProxy(uciFunctionKey);
 
         return new FunctionKeyViewModel(uciFunctionKeyProxy);
+    }
+
+    /// <summary>
+    /// Builds the predicate that passes only keys whose type is not among the given hidden types.
+    /// </summary>
+    private static Func<UciFunctionKey, bool> CreateHiddenKeyTypesFilter(IReadOnlyCollection<UciFunctionKeyType> hiddenKeyTypes)
+    {
+        var hidden = new HashSet<UciFunctionKeyType>(hiddenKeyTypes);
+
+        return uciFunctionKey => !hidden.Contains(uciFunctionKey.KeyType);
+    }
+
+    /// <summary>
+    /// Shows the keys of the given type if they are hidden, and hides them otherwise.
+    /// </summary>
+    private void ToggleKeyType(UciFunctionKeyType keyType)
+    {
+        _hiddenKeyTypesSource.Edit(hiddenKeyTypes =>
+        {
+            if (!hiddenKeyTypes.Remove(keyType))
+            {
+                hiddenKeyTypes.Add(keyType);
+            }
+        });
+    }
+
+    private void ShowAllKeyTypes()
+    {
+        _hiddenKeyTypesSource.Clear();
     }
 
     /// <summary>
@@ -129,8 +215,15 @@
             if (disposing)
             {
                 _functionKeysSubscribe?.Dispose();
+                _keyTypesSubscribe?.Dispose();
+                _hiddenKeyTypesSubscribe?.Dispose();
+                _functionKeysConnection?.Dispose();
 
                 CommandOpenFunctionKeyEditorSettingsDialog?.Dispose();
+                CommandToggleKeyType?.Dispose();
+                CommandShowAllKeyTypes?.Dispose();
+
+                _hiddenKeyTypesSource.Dispose();
             }
 
             _disposed = true;
